Mapping vertices to atlas rects depends on an array sized by submesh count but filled per renderer, and on counters advanced by hand. An empty mesh puts the next mesh's first vertex in the wrong rect. Simplify this bookkeeping; only results involving empty meshes may change.

The array vert holds one vertex count per renderer, yet its length is the sum of subMeshCount. With two renderers, one having two submeshes and the other one, it gets three slots and the last stays 0. That does no harm, but it makes the reader look for a submesh meaning that isn't there. The size comes from one pass over smr and the values from a later loop, so two places have to be read to learn what the array holds. One pass over smr can size it by smr.Length and fill it from sharedMesh.vertexCount.

The UV loop is the larger awkwardness. It walks all vertices flat and moves c and j on when i + 1 reaches vert[c]+j, at most one mesh per vertex. With counts 100 and 50, vertex 99 moves c to 1 and j to 100, so 100-149 use the second rect. With counts 100, 0 and 50, vertex 100 is still mapped with packingResult[1], the empty mesh's rect, and only vertex 101 reaches packingResult[2]. An outer loop over meshes and an inner one over each mesh's vertices says this directly: the first example gives the same ranges, and in the second the empty mesh runs no inner iterations, so vertex 100 gets packingResult[2].

I could keep the flat loop and turn its if into a while, but empty meshes at the start would need the same skip before the first vertex, and the counters would remain. I also prefer to keep a counting pass up front rather than only fill vert later: it reads every sharedMesh before the main loop starts, so a renderer without a mesh still fails at that early point.

The inner loop needs its own check against uvs.Length. If no source mesh has UVs, the combined uv array is probably empty; the flat loop then does nothing, and the nested one must do the same instead of indexing past the end. The Lerp calls keep their arguments, so clamping is unchanged. FightScene only adds the component through Build.Add, so nothing changes for it in how it is used. A test should pin the rect at both sides of a mesh boundary, an empty mesh at the start and in the middle, a mesh with several submeshes, and meshes without UVs.

@@ -16,13 +16,12 @@
 		List<CombineInstance> combine = new List<CombineInstance>();
 		List<Texture2D> textures = new List<Texture2D>();
 		
-		int vertCount = 0;
+		int[] vert = new int[smr.Length];
 		
-		foreach (SkinnedMeshRenderer smri in smr) {
-			vertCount += smri.sharedMesh.subMeshCount;
+		for (int i = 0; i < smr.Length; i++) {
+			vert[i] = smr[i].sharedMesh.vertexCount;
 		}
 		
-		int[] vert = new int[vertCount];
 		int b = 0;
 		
 		for (int i = 0; i < smr.Length; i++) {
@@ -59,8 +58,6 @@
 			CombineInstance ci = new CombineInstance();
 			ci.mesh = smri.sharedMesh;
 		
-			vert[i] = ci.mesh.vertexCount;
-		
 			// Vertices are taken into this object's local space, the space its bind poses start from.
 			ci.transform = transform.worldToLocalMatrix * smri.transform.localToWorldMatrix;
 			combine.Add(ci);
@@ -87,20 +84,17 @@
 		Vector2[] uv = r.sharedMesh.uv;
 		Vector2[] uvs = new Vector2[uv.Length];
 		
-		int c = 0;
 		int j = 0;
 		
-		for (int i = 0; i < uvs.Length; i++) {
+		for (int c = 0; c < vert.Length; c++) {
 			// Mathf.Lerp clamps, so UVs outside 0-1 are pinned to the rect's edge.
-			uvs[i].x=Mathf.Lerp(packingResult[c].xMin,packingResult[c].xMax,uv[i].x);
-			uvs[i].y=Mathf.Lerp(packingResult[c].yMin,packingResult[c].yMax,uv[i].y);
+			for (int i = j; i < j + vert[c] && i < uvs.Length; i++) {
+				uvs[i].x=Mathf.Lerp(packingResult[c].xMin,packingResult[c].xMax,uv[i].x);
+				uvs[i].y=Mathf.Lerp(packingResult[c].yMin,packingResult[c].yMax,uv[i].y);
+			}
 		
-			// c is the source mesh and j its first vertex; with counts 100 and 50, vertex 99 moves
-			// c to 1 and j to 100, so vertices 100-149 use the second rect.
-			if (i + 1 >= vert[c]+j) {
-				j+=vert[c];
-				c++;
-			}
+			// j is the first vertex of mesh c; with counts 100 and 50, the second mesh starts at 100.
+			j += vert[c];
 		}
 		
 		Material material = new Material(Shader.Find("Diffuse"));
